A ranking row has no way to mark one entry as special, such as the local player's own place in the list. Callers can set the sprites and strings and toggle parts on or off, but the text colours never change, so the player has to search the list for their own name. Rows should be able to be highlighted and un-highlighted, with the tint coming from a colour that can be set in the inspector. Un-highlighting must bring back the row's original text colours, and blanking a row for reuse must clear any highlight it had.

Right now every method on RankListItem writes either a sprite, a string or an active flag. SetUserName and SetScore assign the text and switch their GameObject on. SetNumRank only assigns the text, and EnableNumRank toggles it. DisableAllInfo switches off the crown, the rank number, the avatar frame, the name and the score. Nothing touches the colour of any Text. The only colour the row ever writes is boxImage.color in SetBoxImage, where it chooses between Color.white and Color.clear. Whatever colours the prefab's texts were authored with therefore stay fixed for the life of the row, and a caller has no way to make one entry stand out.

The ranking screen fills each row by calling DisableAllInfo and then the setters, one row per entry. The natural thing to add on top of that is the ability to mark the player's own entry. I want a single call that turns the highlight on or off, plus a public highlightColor field so a designer can pick the tint in the inspector. The default is a warm gold, new Color(1f, 0.8f, 0.2f, 1f).

I tint the rank number, the user name and the score, and leave boxImage alone. SetBoxImage already owns boxImage.color and switches between white and clear depending on whether a sprite was passed. If I tinted the box too, the two methods would fight over one property, and whichever ran last would win. A null box sprite would also stop being fully transparent. The crown and the avatar are sprites, and tinting them would discolour artwork, so those stay as well. The texts are the one part of the row that is plain colour and that no existing method writes.

Turning the highlight off needs the colours the texts had before. I can't hardcode white, because the prefab may use any colour, and the three texts may differ from one another. So the row remembers the normal colours of numRank, userName and userScore the first time it is highlighted, and restores them when the highlight is removed.

I capture lazily, inside the highlight method, rather than in Awake. The reason is that rows are not always built from a prefab. One setup path adds the RankListItem component to a fresh GameObject and only then assigns numRank, userName and the rest. An Awake on that component would run before those references exist and would throw. Lazy capture also covers rows made with Instantiate. The capture fields are private and not serialized, so every clone starts uncaptured. It then records its own authored colours on first use, not whatever the template happened to show. The one case this can't save is a template that has itself been highlighted in the scene before cloning. A clone of it would take the gold tint as its normal colour. I think that is a misuse worth knowing about, but not worth guarding against.

DisableAllInfo is documented as the way to blank a row so it can be refilled. A reused row that was once the player's entry should not stay gold when a different user's data lands in it. So DisableAllInfo also drops the highlight. I guard that with the remembered highlighted flag, so a row that was never highlighted is handled exactly as today. Its text colours are not read or written, and DisableAllInfo's visible effect on it is unchanged: it still only hides the five parts and leaves the box image as it was. The header comment describes what DisableAllInfo hides and what it leaves, so I extend it to mention the highlight and the fact that blanking clears it.

Take an example. A prefab row has white name and score and a light grey rank number, (0.8, 0.8, 0.8, 1). Today, after DisableAllInfo and the setters, those colours are all there is, and the caller has nothing to call to change them. With the new code, a highlight call with true sets all three texts to (1, 0.8, 0.2, 1). A call with false puts the name and score back to white and the rank number back to (0.8, 0.8, 0.8, 1). If the row is highlighted and then passed to DisableAllInfo for refilling, the five parts are hidden as before and the three texts return to those same authored colours. Highlighting with true twice in a row is harmless, because the capture only happens once.

I also expose a read-only IsHighlighted property. That lets a caller check a row's state without keeping a parallel list, for example when scrolling to the player's entry. Nothing else in the file needs to change. The existing setters never write colour, so they don't disturb a highlight: SetUserName on a highlighted row keeps the gold tint.

A test should build a row the same way the setup code does, by adding the component and then assigning the fields, so that there is no Awake dependency. It should give the three texts distinct colours and then check several things. Highlighting sets all three to highlightColor. Un-highlighting restores each text to its own original colour. DisableAllInfo on a highlighted row restores the colours and sets IsHighlighted to false. DisableAllInfo on a row that was never highlighted leaves the text colours untouched. Finally, it should check that boxImage.color is still whatever SetBoxImage last set, highlighted or not.

@@ -3,6 +3,8 @@
  * and Text parts. The avatar, name and score setters also make their parts visible. The crown and
  * rank number need their own enable calls. DisableAllInfo hides all five of those parts so a row
  * can be blanked and refilled, but it leaves the box image as it is.
+ * SetHighlighted tints the rank number, name and score with highlightColor to mark a row such as
+ * the local player's own entry; DisableAllInfo also clears that highlight.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,13 @@
         public Image avatarFrame;
         public Text userName;
         public Text userScore;
+        public Color highlightColor = new Color(1f, 0.8f, 0.2f, 1f);
+
+        private bool normalColorsCaptured;
+        private Color normalNumRankColor;
+        private Color normalUserNameColor;
+        private Color normalUserScoreColor;
+        private bool highlighted;
 
         public void SetBoxImage(Sprite image)
         {
@@ -74,6 +83,39 @@
             userScore.gameObject.SetActive(true);
         }
 
+        public bool IsHighlighted
+        {
+            get { return highlighted; }
+        }
+
+        /// <summary>
+        /// Tints the rank number, name and score with highlightColor so the row stands out.
+        /// Passing false restores the colours those texts had before the first highlight.
+        /// The box image is left to SetBoxImage.
+        /// </summary>
+        public void SetHighlighted(bool highlight)
+        {
+            CaptureNormalColors();
+            highlighted = highlight;
+            numRank.color = highlight ? highlightColor : normalNumRankColor;
+            userName.color = highlight ? highlightColor : normalUserNameColor;
+            userScore.color = highlight ? highlightColor : normalUserScoreColor;
+        }
+
+        // Captured lazily rather than in Awake, because rows built in code get their Text
+        // references assigned only after the component is added.
+        private void CaptureNormalColors()
+        {
+            if (normalColorsCaptured)
+            {
+                return;
+            }
+            normalNumRankColor = numRank.color;
+            normalUserNameColor = userName.color;
+            normalUserScoreColor = userScore.color;
+            normalColorsCaptured = true;
+        }
+
         public void DisableAllInfo()
         {
             crownRank.gameObject.SetActive(false);
@@ -81,6 +123,10 @@
             avatarFrame.gameObject.SetActive(false);
             userName.gameObject.SetActive(false);
             userScore.gameObject.SetActive(false);
+            if (highlighted)
+            {
+                SetHighlighted(false);
+            }
         }
     }
 }
